The stone fuse panel hides the hero equip page when it opens but never brings it back when it closes, so the hero screen is left without its equip page. The prefab load is also fragile. If the panel is closed and reopened before the first load finishes, a second request goes out and two fuse panels are created. If the panel is destroyed while a load is pending, the late result is still parented and wired to the bag. Closing should restore the equip page only when the panel hid it. Only one fuse UI should ever be created, and a late load should be dropped.

Today OnEnable does three things in a fixed order. It hides goHero.m_heroEquipPage when that page exists. It switches every bag icon to IconClick_Fuse. Then, unless m_resUi is already set, it asks the resource manager for the fuse prefab. OnDisable only switches the icons back to IconClick_ShowTips. Nothing in the class ever calls SetActive(true) on the equip page. Once the fuse panel has been opened, the equip page stays hidden until some other code happens to show it. The enable/disable pair is symmetric for the icon click type and asymmetric for the equip page, and that asymmetry is the first gap.

Restoring the page blindly on disable would be wrong too. If the equip page was already inactive when the fuse panel opened, perhaps because another tab had hidden it, showing it on close would override that state. So I want OnEnable to remember whether it actually changed anything. It should hide the page only when activeSelf is true and record that in a flag. OnDisable then calls a small helper that shows the page again only when the flag is set, and clears the flag so a second call does nothing. I check activeSelf rather than activeInHierarchy. The page's own switch is what this class toggles, and a parent's state is not ours to restore.

goHero is fetched once in Awake through Hero.GetHeroUI(). If the hero UI does not exist yet at that moment, goHero stays null for the panel's whole life and neither the hiding nor the restoring ever happens. I fetch it again in OnEnable when it is still null. That keeps the existing Awake behaviour and lets a late-created hero UI be picked up on the next open.

The second gap is in the loading. The guard in OnEnable is only m_resUi != null. m_resUi is assigned inside _OnResourceLoaded, and the load is requested asynchronously (the class comment calls the load asynchronous). Between the request and the callback the guard cannot see that a load is already under way. Take the sequence enable, disable, enable before the prefab arrives. Under the present lines the second enable finds m_resUi null and calls LoadResource again. Both callbacks then run. Each instantiates the prefab, parents it under this transform and assigns m_resUi, so the first instance becomes an orphan child still holding its own StoneFuseUI. BagScript.m_kStoneFuseUI ends up pointing at whichever callback ran last.

I add a loading flag. It is set just before LoadResource is called, so it is already true even if the manager happens to invoke the callback synchronously. It is cleared as the first statement of the callback. The guard in OnEnable becomes m_resUi != null or loading. For the sequence above the second enable now returns early after swapping the icons, and exactly one instance is created. The icon swap still runs before the early return, so a re-enable still restores fuse clicks, as the existing comment in OnEnable says.

Another route would be to cancel the pending request on disable. The resource manager interface is only used here through LoadResource, and I do not know what cancellation it offers. Tracking the request locally needs nothing beyond what the file already calls. Keeping the instance when the panel is disabled mid-load is also fine. It becomes a child of an inactive object and stays hidden until the panel is shown again.

The third gap is destruction during a load. OnDestroy nulls GoBag and BagScript. A callback arriving afterwards would call this.transform on a destroyed component, then GoBag.GetComponent and BagScript.m_kStoneFuseUI on nulled fields. I set a destroyed flag in OnDestroy, clear the loading flag there, and have the callback return immediately when the flag is set. I use an explicit flag rather than Unity's overloaded comparison of this against null. It reads plainly and does not depend on when Unity marks the object dead. The callback also returns when m_resUi is already set, as a second line of defence against a duplicate result.

A failed load needs a decision as well. Today the callback simply does nothing when the resource is not a GameObject, and m_resUi stays null. With the loading flag cleared at the top of the callback, that case now allows a retry: the next OnEnable sees neither an instance nor a pending load and requests the prefab again. Without clearing the flag up front, one failure would block every later attempt. That is why the reset sits before any early return and not inside the success branch.

Unity calls OnDisable before OnDestroy when an active object is destroyed, so the equip page is restored on that path too. On scene teardown the page may already be destroyed. The helper checks m_heroEquipPage against null with Unity's comparison before touching it, so a destroyed page is skipped.

Some things stay exactly as they are. The prefab path and the LoadResource arguments stay. So do the order of hiding, icon swapping and loading in OnEnable, the local transform reset after parenting, and the two separate assignments of bagScript from GoBag and m_kStoneFuseUI onto BagScript. No public member changes name. OnDisable remains public, and GoBag and BagScript keep their meaning. The file header and the doc comment on m_resUi describe the old behaviour, so both get updated to mention the equip page restore, the single outstanding request and the dropped late load.

A test should pin down a few cases. Enable, disable, enable before the callback fires should issue one request and produce one child with StoneFuseUI. With the equip page active, enable then disable should leave it active. With the equip page inactive, enable then disable should leave it inactive. Destroying the object and then firing the callback should instantiate nothing and touch neither bag field. A callback with a null resource followed by a fresh enable should issue a new request.

@@ -1,9 +1,11 @@
 /*
  * Opens the stone fuse panel by switching the bag's icons to fuse clicks and hiding the hero equip
  * page each time it is enabled. It also loads and instantiates the fuse UI prefab through the
- * resource manager, and switches the icons back to showing tips when it is disabled. The load runs
- * asynchronously. Its callback parents the instance under this object and links the StoneFuseUI
- * component and the bag to each other.
+ * resource manager, and switches the icons back to showing tips when it is disabled. Disabling also
+ * shows the hero equip page again if this panel was the one that hid it. The load runs
+ * asynchronously and only one request is outstanding at a time. Its callback parents the instance
+ * under this object and links the StoneFuseUI component and the bag to each other, unless this
+ * object was destroyed while the load was in flight.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,24 @@
     Hero                goHero;
     /// <summary>
     /// Instantiated fuse UI. It stays null until _OnResourceLoaded succeeds; once it is set,
-    /// OnEnable skips loading again.
+    /// or while a load is pending, OnEnable skips loading again.
     /// </summary>
     GameObject          m_resUi = null;
+    /// <summary>
+    /// True while a request for the fuse UI prefab is outstanding, so that a quick
+    /// disable/enable cycle does not issue a second load and create a duplicate panel.
+    /// </summary>
+    bool                m_bLoading = false;
+    /// <summary>
+    /// True when OnEnable found the hero equip page active and hid it; OnDisable shows it
+    /// again only in that case.
+    /// </summary>
+    bool                m_bHidEquipPage = false;
+    /// <summary>
+    /// Set in OnDestroy so a load that finishes afterwards is discarded instead of being
+    /// parented under a destroyed object.
+    /// </summary>
+    bool                m_bDestroyed = false;
 
     public StoneFuseLoader()
     {
@@ -35,11 +52,18 @@
 	// Use this for initialization
 	void OnEnable ()
     {
+        if (goHero == null)
+        {
+            goHero = Hero.GetHeroUI();
+        }
+
+        m_bHidEquipPage = false;
         if (goHero != null)
         {
-            if (goHero.m_heroEquipPage != null)
+            if (goHero.m_heroEquipPage != null && goHero.m_heroEquipPage.activeSelf)
             {
                 goHero.m_heroEquipPage.SetActive(false);
+                m_bHidEquipPage = true;
             }
         }
 
@@ -47,7 +71,7 @@
         // OnDisable switched them to tips.
         BagScript.SetAllIconBoxClickType(EnmuIconClickEventType.IconClick_Fuse);
 
-        if (m_resUi != null)
+        if (m_resUi != null || m_bLoading)
         {
             return;
         }
@@ -55,6 +79,7 @@
         IResourceManager iResMgr = (IResourceManager)GameKernel.Get(EServiceType.ResourceManager);
         if (iResMgr != null)
         {
+            m_bLoading = true;
             string strXmlPath = "Resources/UI/Prefabs/Others/StoneFuseUI.prefab";
             iResMgr.LoadResource(strXmlPath, typeof(GameObject), _OnResourceLoaded, null, true);
         }
@@ -63,10 +88,30 @@
     public void OnDisable()
     {
         BagScript.SetAllIconBoxClickType(EnmuIconClickEventType.IconClick_ShowTips);
+        RestoreHeroEquipPage();
+    }
+
+    /// <summary>
+    /// Shows the hero equip page again, but only if OnEnable was the one that hid it.
+    /// </summary>
+    void RestoreHeroEquipPage()
+    {
+        if (!m_bHidEquipPage)
+        {
+            return;
+        }
+
+        m_bHidEquipPage = false;
+        if (goHero != null && goHero.m_heroEquipPage != null)
+        {
+            goHero.m_heroEquipPage.SetActive(true);
+        }
     }
 
     void OnDestroy()
     {
+        m_bDestroyed = true;
+        m_bLoading = false;
         GoBag = null;
         BagScript = null;
         goHero = null;
@@ -75,8 +120,18 @@
 
     void _OnResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {
+        m_bLoading = false;
+
+        // A load that completes after OnDestroy, or after the panel already exists, is dropped
+        // so the fuse UI is never created twice or parented under a destroyed object.
+        if (m_bDestroyed || m_resUi != null)
+        {
+            return;
+        }
+
         GameObject asset = resource as GameObject;
 
+        // A failed load leaves m_resUi null, so the next OnEnable requests the prefab again.
         if (asset != null)
         {
             m_resUi = UnityEngine.Object.Instantiate(asset) as GameObject;
